Converting ROC dates breaks down at the edges of the year range. If ToDate gets a year too large for DateTime, such as "9000/01/01" or "81000101", it throws an exception instead of returning null as it does for other bad input. It also accepts year 0, which comes before the ROC calendar. ToRocDate has the opposite gap: dates before 1912 come out with a year of 0 or a negative year, and ToDate cannot read those back. Both directions should use the same valid ROC year range, 1 through 8088.

ToDate splits the text into year, month and day and parses each part with int.TryParse. It then checks the month and checks the day against DateTime.DaysInMonth(year + 1911, month). Nothing checks the year on its own. DaysInMonth throws ArgumentOutOfRangeException once its year goes past 9999, so any ROC year above 8088 escapes as an exception. For every other kind of bad input the method returns null. The single-part branch makes this easy to hit, because any run of six or more digits is read as a year followed by MMDD. "81000101" gives year 8100 and throws. "9000/01/01" also throws, from inside DaysInMonth.

The lower end is wrong in a quieter way. Since '-' is a separator, a parsed part can never be negative, but year 0 does get through. "0/01/01" currently returns 1911-01-01, which is a date before the ROC calendar starts.

ToRocDate has the same problem from the other side. It computes date.Year - 1911 and writes that number into the format literally. For 1911-12-31 the result is "0/12/31". For 1900-01-01 it is "-11/01/01". ToDate splits the second string on '-' into four parts and returns null, so it is not a date the rest of the code can handle.

I want one definition of the supported range that both methods use. I'll add private constants for the offset of 1911 and for the minimum and maximum ROC years. The maximum is 9999 minus the offset, which is 8088. In ToDate I'll check the year right after parsing, before DaysInMonth runs. Out-of-range years then give null like any other malformed date. I'll also switch the remaining 1911 literals in that block to the offset constant. One option is to catch ArgumentOutOfRangeException around the DaysInMonth call. I don't want that, because the day comment already says the point is to reject bad values before building a date, and catching would also hide real mistakes.

ToRocDate returns a string, and there is no sensible string to return for a date before ROC year 1. Writing "0" or "-11" only pushes the problem to whoever parses it later. I'll throw ArgumentOutOfRangeException on the date parameter instead. The upper end needs no check there, because DateTime cannot go past 9999, which is ROC year 8088. Every caller of ToRocDate passes DateTime.Now, so none is affected.

Callers see the change as follows. ToDate returns null for years 0 and 8089 and above, where it used to return 1911 dates or throw. ToRocDate throws for dates before 1912, where it used to return a string with a year of 0 or below. One report page calls ToDate(...).Value on a text box value. With an absurd year it probably still fails, but now as an invalid access of a null value rather than an out-of-range argument. The date helper in the tools folder probably already treats null as invalid input, so it benefits directly. I'll update the file header comment to state the range, and I'll put the reasoning in comments next to the new checks.

Some examples with values. "9000/01/01" throws today and returns null after the change. "8088/12/31" returns 9999-12-31 both before and after. "0/01/01" returns 1911-01-01 today and null after. "1/01/01" still returns 1912-01-01. ToRocDate(new DateTime(1911, 12, 31), "yyyy/MM/dd") returns "0/12/31" today and throws after. ToRocDate(new DateTime(1912, 1, 1), "yyyy/MM/dd") still returns "1/01/01".

Tests should cover the following. Each boundary year, 1 and 8088, is accepted and each neighbour, 0 and 8089, is rejected, in both the slash form and the single-part form, for example "80890101". No input to ToDate throws. ToRocDate round-trips through ToDate at both ends of the range. ToRocDate throws ArgumentOutOfRangeException for a date in 1911. The existing checks stay as they are: a DateTime.Now end date and "115/01/01" minus five years giving "2021/01/01".

@@ -1,6 +1,8 @@
 /*
  * Converts loosely typed database values to numbers, falling back to a default. Also translates
  * between DateTime and ROC-calendar date strings, whose year is the Gregorian year minus 1911.
+ * Only ROC years 1 through 8088 (Gregorian 1912 through 9999) are translated, in either
+ * direction.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,12 @@
             return ToConvert(value, defaultValue);
         }
 
+        // ROC year 1 is Gregorian 1912. The last year DateTime can hold is 9999, which is ROC year
+        // 8088. ToDate and ToRocDate both keep to this range so what one writes the other reads.
+        private const int RocYearOffset = 1911;
+        private const int MinRocYear = 1;
+        private const int MaxRocYear = 9999 - RocYearOffset;
+
         /// <summary>
         /// 民國日期字串(115/01/31 或 1150131)轉成日期
         /// </summary>
@@ -59,11 +67,16 @@
             }
             int year, month, day;
             if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day)) return null;
+            // The year must be a real ROC year that DateTime can hold. Checking it first keeps a
+            // year above 8088 (such as 9000/01/01 or 81000101) from making DateTime.DaysInMonth
+            // throw, so it gives null like any other bad date. Year 0, which falls before the ROC
+            // calendar, gives null too.
+            if (year < MinRocYear || year > MaxRocYear) return null;
             // The day is checked against the real month length in year + 1911. So 112/02/29
             // (Gregorian 2023, with a 28-day February) returns null instead of building an invalid
             // date.
-            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year + 1911, month)) return null;
-            return new DateTime(year + 1911, month, day);
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year + RocYearOffset, month)) return null;
+            return new DateTime(year + RocYearOffset, month, day);
         }
 
         /// <summary>
@@ -80,7 +93,12 @@
         /// </summary>
         public static string ToRocDate(DateTime date, string format)
         {
-            string rocYear = (date.Year - 1911).ToString();
+            // A date before ROC year 1 (Gregorian 1912) would be written with a year of 0 or a
+            // negative year such as "-11", which is no ROC date and which ToDate cannot read back.
+            // Such dates are refused instead of being written.
+            int year = date.Year - RocYearOffset;
+            if (year < MinRocYear) throw new ArgumentOutOfRangeException("date", "The date falls before ROC year 1 (Gregorian 1912).");
+            string rocYear = year.ToString();
             // The ROC year is wrapped in quotes so DateTime formatting writes it literally. With
             // the format "yyyy/MM/dd", a date in Gregorian 2023 gives "112/...".
             return date.ToString(format.Replace("yyyy", "'" + rocYear + "'"), CultureInfo.InvariantCulture);
